The seller prospect list always opens with all 50 rows, so nobody can bookmark or send a link to just the part they care about. The page address should accept type, status and agent as query values and show only the rows that fit all the ones given. Each name may be repeated to allow several values, letter case should not matter, and blank values should count as absent. Moving from one such address to another must keep the same underlying rows, and the plain address must go on showing everything. Comments describing the rows should stay true.

Today OnInitialized builds the rows and assigns them straight to OwnersProspectsGrid. The sequence comes from Enumerable.Range(1, 50), so there are always 50 rows, and nothing in the address influences which of them land in the list. Someone who wants only rows in one status has to narrow the page by hand after it opens, and cannot pass that view on to a colleague.

The need is therefore for the page to read its starting selection from its own address. Blazor already has a mechanism for this: a parameter marked with SupplyParameterFromQuery is filled by the router for a routable component. It lives in Microsoft.AspNetCore.Components, which the file already imports, so no new import or manual address parsing is needed.

The less obvious part is where the selection happens. Doing it inside OnInitialized looks simplest, but that method runs once per component instance. Going from one query to another on the same route normally reuses the instance, so the grid would keep the first selection. OnParametersSet runs after OnInitialized on the first pass and again whenever parameters arrive, so that is the right hook.

That in turn means the full set has to survive a selection. If OwnersProspectsGrid were narrowed in place, a second address could only narrow it further, and rebuilding the rows would draw new random values for the same references. I keep every generated row in a private list, GeneratedProspects, and derive the public property from it. A given ProspectID then has the same status before and after moving between filtered addresses.

I make each filter a string array rather than a single string. The router fills arrays from repeated names, so a link can ask for two statuses at once without inventing a separator. Values under one name are alternatives, while the three names combine: a row has to satisfy type, status and agent together. That is what people usually expect from a set of filters.

Take a concrete case where row 1001 draws Prospecto and row 1002 draws Transação. Under the present lines, opening the page with ?status=prospecto gives a list holding both, because the query is never read. Under the new lines ChosenValues yields a case-insensitive set with one entry, IsChosen accepts 1001 and refuses 1002, and the grid list holds only the rows in Prospecto. With ?status=Prospecto&status=Transação both rows come back, as does every other row, since those are the only two statuses drawn.

Without any query, all three sets are empty and OwnersProspectsGrid becomes the very list that was generated, in the same order. I return that list itself rather than a copy, so repeated parameter passes on the plain address do not hand the grid a new data source for nothing. An address such as ?status= behaves the same way, because blank entries are discarded before the count is checked. Surrounding spaces are trimmed too, which helps with links assembled by hand.

A value that matches nothing leaves the list empty. I considered ignoring unknown values, but a mistyped link would then show all rows as though the selection had worked, which is worse than an empty grid. The same rule covers Estimado and Suprimido, which are offered as statuses but never drawn. The present comment on Status says the first and second texts are drawn, whereas the generator picks Prospecto and Transação. Since that comment now has to explain which links come back empty, I state the drawn values by name and correct it.

The agent filter is of limited use with the present data, because Random.Next(1) is always 0 and every row therefore has the same agent. It either keeps all the rows that the other filters allow or none of them. I include it anyway, since the rows carry an agent and the page has agent options, and the comment there says what choosing another name does. I leave out the address, because a full street address makes an awkward and fragile query value.

Existing uses should be unaffected. OwnersProspectsGrid keeps its name, type and setter, and the additions are optional parameters that default to null. I know that a test goes over both the buyer and the seller list pages by type, and rendering without a query follows the plain path. The buyer page fills its own separate grid list, so it gains nothing here and loses nothing. The one shift in timing is that the property is now assigned in OnParametersSet instead of OnInitialized, still before the first render, so its comment has to say so.

Two limits are worth accepting openly. Each parameter pass with an active filter creates a fresh list, so the grid may reload its data when the page is supplied with parameters again; with 50 rows that is cheap. Also, a row added through the grid while a filter is active would go into the derived list and not into the full one. Whether the markup allows such editing still has to be checked, but the rows are generated and are not stored by these lines, so I do not build synchronisation for it.

A test should pin down the plain address giving 50 rows, with ProspectID running from 1001 to 1050 in order. It should check that a single status in a different letter case yields only rows with that status, that a repeated name yields the union, and that an undrawn status yields an empty list rather than null. The most valuable case supplies one status, then another, then none on the same instance, and checks that the rows finally shown equal the original set with unchanged values. Because statuses are random, these assertions should compare against the full list read first rather than expect fixed counts.

@@ -1,6 +1,7 @@
 /*
- * Drives a seller prospect-list page: OnInitialized fills OwnersProspectsGrid with 50 generated
- * Prospect rows, and fixed lists supply option data for property types, ordering, statuses,
+ * Drives a seller prospect-list page: OnInitialized generates 50 Prospect rows, OnParametersSet
+ * puts those that match the type, status and agent query values into OwnersProspectsGrid, and
+ * fixed lists supply option data for property types, ordering, statuses,
  * addresses, agents and a city coordinate. OnVisibleClick toggles three fields, DisplayValue,
  * Content and VisibleIconCss, together, choosing the branch from the current content of the
  * VisibleButton component. Nothing is loaded or saved outside the component, so every row and
@@ -28,13 +29,35 @@
 
 
         /// <summary>
-        /// Null until OnInitialized assigns it, and rebuilt with fresh random values each time the
-        /// component initializes.
+        /// Null until OnParametersSet first assigns it, and chosen again from GeneratedProspects
+        /// each time parameters arrive.
         /// </summary>
         public List<Prospect>? OwnersProspectsGrid
         {
             get;set;
         }
+
+        /// <summary>
+        /// Every generated row, whatever the query asks for. Rebuilt with fresh random values each
+        /// time the component initializes.
+        /// </summary>
+        private List<Prospect> GeneratedProspects = new();
+
+        /// <summary>
+        /// Business types to show, from the page address. Like the two filters below, it can be
+        /// repeated to allow several values, and shows every row when absent or blank.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "type")]
+        public string[]? TypeFilter { get; set; }
+
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "status")]
+        public string[]? StatusFilter { get; set; }
+
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "agent")]
+        public string[]? AgentFilter { get; set; }
 
         [Inject] IJSRuntime jsRuntime { get; set; }
         public class City
@@ -153,7 +176,8 @@
         }
 
         /// <summary>
-        /// Same three texts that OnInitialized draws BusinessType from.
+        /// Same three texts that OnInitialized draws BusinessType from, so each is a useful value
+        /// for TypeFilter.
         /// </summary>
         List<Select> ProspectType = new()
         {
@@ -168,8 +192,8 @@
         }
 
         /// <summary>
-        /// OnInitialized only draws the first and second of these texts, so no generated row has
-        /// the last two statuses.
+        /// OnInitialized only draws Prospecto and Transação, so a StatusFilter of just Estimado or
+        /// Suprimido leaves the grid empty.
         /// </summary>
         List<ProspectStatus> Status = new()
         {
@@ -213,7 +237,8 @@
         public string VisibleIconCss = "e-icons e-hide-icon";
 
         /// <summary>
-        /// Runs once before the first render, so the grid has rows when it is first drawn.
+        /// Runs once before the first render. OnParametersSet follows it and chooses the rows that
+        /// the grid first draws.
         /// </summary>
         protected override void OnInitialized()
         {
@@ -221,7 +246,7 @@
             // 1001 to 1050; x = 1 gives 1001 for each. Random.Next(n) returns 0 to n - 1, so every
             // array index stays in range, and Next(1) always returns 0, so Agent is always the
             // first name.
-            OwnersProspectsGrid = Enumerable.Range(1, 50).Select(x => new Prospect
+            GeneratedProspects = Enumerable.Range(1, 50).Select(x => new Prospect
             {
                 ProspectID = 1000 + x,
                 Reference = 1000 + x,
@@ -232,8 +257,49 @@
                 Agent = new string[] { "Ricardo Fontes", }[new Random().Next(1)],
             }).ToList();
         }
-        /// <summary>
-        /// Only the first name here matches the Agent value set on generated rows.
+
+        /// <summary>
+        /// Runs again when only the query changes, so it always chooses from the full set of rows.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            var types = ChosenValues(TypeFilter);
+            var statuses = ChosenValues(StatusFilter);
+            var agents = ChosenValues(AgentFilter);
+
+            if (types.Count == 0 && statuses.Count == 0 && agents.Count == 0)
+            {
+                // The same list each time, so the grid gets no new data source without a filter.
+                OwnersProspectsGrid = GeneratedProspects;
+                return;
+            }
+
+            OwnersProspectsGrid = GeneratedProspects
+                .Where(x => IsChosen(types, x.BusinessType)
+                    && IsChosen(statuses, x.Status)
+                    && IsChosen(agents, x.Agent))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Drops blank query values and ignores letter case in the rest.
+        /// </summary>
+        private static HashSet<string> ChosenValues(string[]? values)
+        {
+            return (values ?? Array.Empty<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IsChosen(HashSet<string> chosen, string? value)
+        {
+            return chosen.Count == 0 || (value != null && chosen.Contains(value));
+        }
+
+        /// <summary>
+        /// Only the first name here matches the Agent value set on generated rows, so an
+        /// AgentFilter of just the others leaves the grid empty.
         /// </summary>
         List<Agents> AgentsLocalData = new()
         {
